The driver can feed a game taps, touches, tilts and waits, but it cannot check anything. The only way to tell whether a run went right is to read a `show` dump by eye. A script piped in cannot state what the score text should be, or that an object should be gone, and the process exits the same way whatever happened.

Wanted:
- Input lines that assert an object exists, that its text reads a given value, or that no object has a name.
- Each failure reported with its input line number.
- A nonzero exit status when any check fails.
- Comment lines, so test scripts can be annotated.

Main reads standard input line by line, splits each line on spaces and switches on the first word. Most words set some input state (`Input.mouse`, `Input.touches`, `Input.acceleration`, `Input.escape`) or send a message to the player, and then fall through to a single `Engine.Frame()` at the bottom of the loop. `wait` runs `Engine.Run` first. `show` prints every object's name, position and, where there is a `TextMesh`, its text in quotes. An unknown word prints "unknown command" and uses `continue`, so no frame runs.

That makes the program a good harness for driving the five levels from a script. It stops short of being a test, though. Nothing in the loop compares what happened with what should have happened. The process ends with exit code 0 whether the score shows the right number or not. A script can only end in `show` and leave a person to read the output.

The gap therefore has three parts. There is no command that states an expectation. There is no record of which input line an expectation came from. And nothing carries the outcome into the exit status, which is what a build step or shell script would look at.

I want two checking commands. `expect NAME` passes when an object with that name exists. `expect NAME TEXT...` also requires that object's `TextMesh` to show exactly the remaining words joined by single spaces. `absent NAME` passes when no object has that name. That covers what this file's levels actually expose:
- the `score` and `best` text meshes in both the game and the gameover levels;
- objects that exist in one level and not in another, such as `player` or `gameover`, which tells which level is loaded.

Positions I leave alone. This file never reads a `Vector3`'s fields or does arithmetic on one. A tolerance check would lean on parts of the engine's `Vector3` I have not confirmed. `show` still covers positions for a person reading.

The most important design choice is that checks must not run a frame. Every recognised command falls through to `Engine.Frame()`. If `expect` did too, adding a check to a script would advance the game by 0.02 s and could change what the next line sees. The check would shift the timing it is meant to observe. So `expect` and `absent` end in `continue`, the same way the unknown-command branch already avoids a frame. I put a comment on the new cases saying so.

For the lookup I do not reuse `find`. It prints "no object NAME" when the name is missing. For `absent` that is the success case, so printing there would be misleading. For `expect` I want the failure to go through one reporting path with a line number. The two helpers therefore search `Engine.objects` directly with `FirstOrDefault`, the LINQ call `find` uses, and `Any`. Like `find`, `expect` takes the first object with the name. That matches how `touch` resolves names today, so a script's `touch NAME` and `expect NAME` always mean the same object.

To report where a failure happened, I count lines in a static `lineNumber`. It increments right after each successful `ReadLine`, before the blank-line and comment tests. That way the number matches the line as it stands in a script file, blank lines included. A `fail` helper prints "line N: " plus the message and bumps `failures`. A separate `checks` counter records how many checks ran, failed or not.

After the loop, if any check ran, Main prints a summary such as "3 checks, 1 failed". If any failed, it sets `Environment.ExitCode` to 1. The summary only prints when `checks` is above zero. An interactive session, or an existing script that never uses the new commands, produces exactly the output it does today and still exits 0.

I use `Environment.ExitCode` rather than `Environment.Exit`. It lets Main return normally, and it needs no change to Main's signature. The loop can also end because `Engine.quit` became true, for example after an `escape` that makes the game quit. The summary and exit code still apply then, since they run after the loop whichever condition ended it. That assumes the engine's quit only sets the flag rather than ending the process, which is probably so given the loop tests it.

Comments are the other piece scripts need. Today a line like "# after the death animation" prints "unknown command #" and is otherwise harmless. It clutters output that now carries check failures, though. I treat any line whose first word starts with `#` like a blank line: it is counted for line numbers, then skipped without a frame. I test `words[0][0] == '#'` rather than calling a string `StartsWith`, to stay clear of culture-sensitive comparison. `words[0]` is never empty because of `RemoveEmptyEntries`.

Edge cases to cover:
- `expect` or `absent` with no name fails with a message naming the command, and does not throw.
- This deliberately differs from `tilt` and `wait`, whose number parsing ends the program on a missing word. A malformed check should count as a failed check, not abort the rest of the script.
- `expect` on an object without a `TextMesh`, given text, fails with a message saying it has no text.
- Because the line is split on spaces, a text with two spaces in a row collapses to one. I mention this in the helper's summary. The meshes here show numbers, so it does not matter in practice.
- A `TextMesh` whose text is null compares unequal to any wanted text and prints as empty in the message, which is acceptable.

Example: suppose the score mesh shows "3" and input line 7 is "expect score 2". Today that line prints "unknown command expect", no frame runs, and the process later exits 0. Under the new code it prints `line 7: expected score to show "2", got "3"` and runs no frame. At the end it prints "1 check, 1 failed", and the exit code is 1. A line "absent player" on the title level passes silently, since nothing built by `title()` is named `player`. At the end that adds to the check count but not the failure count.

A test should pin down several things:
- A script mixing taps, waits and checks advances exactly as many frames as the same script without the checks.
- Line numbers in failure messages count blank and comment lines.
- A run with no checks prints no summary and exits 0.
- A single failed check yields exit code 1.
- `expect NAME` with no text passes on an existing object and fails on a missing one without printing "no object".

I also extend the header comment. It describes the input language, so it should mention comments, the checks and the exit code. The existing comments on `find`, `number`, `Frame` and `continue` remain true as written.

@@ -1,7 +1,9 @@
 /*
  * The start: does the host's part that Unity does on a device. Builds the five levels in code with
  * the game's scripts, loads level 0, then turns each line of standard input into a tap, touch,
- * contact, tilt or key and runs a frame, until the input ends or the game quits.
+ * contact, tilt or key and runs a frame, until the input ends or the game quits. Lines whose first
+ * word starts with # are skipped, and expect and absent lines check what is on screen without
+ * running a frame; when any check fails, the summary says so and the exit code is 1.
  */
 using System;
 using System.Globalization;
@@ -9,6 +11,12 @@
 using UnityEngine;
 
 class Program {
+  // Lines read so far, blank and comment lines included, so a failed check names the line it
+  // stands on in a script file.
+  static int lineNumber;
+  static int checks;
+  static int failures;
+
   /// <summary>
   /// The GameObject constructor adds the object to Engine.objects, so every object made here is
   /// where find, show and the raycast look.
@@ -91,6 +99,42 @@
   /// </summary>
   static float number(string[] words) { return float.Parse(words[1], CultureInfo.InvariantCulture); }
 
+  /// <summary>
+  /// Prints a failed check with its line and counts it; Main turns the count into the exit code.
+  /// </summary>
+  static void fail(string message) {
+    Console.WriteLine("line " + lineNumber + ": " + message);
+    failures++;
+  }
+
+  /// <summary>
+  /// Checks that the named object exists and, when words follow the name, that its TextMesh shows
+  /// them joined by single spaces; an object without a TextMesh fails any text check. Unlike
+  /// find, a missing name is reported only as a failed check.
+  /// </summary>
+  static void expect(string[] words) {
+    checks++;
+    var name = words.ElementAtOrDefault(1);
+    if (name == null) { fail("expect needs a name"); return; }
+    var o = Engine.objects.FirstOrDefault(g => g.name == name);
+    if (o == null) { fail("expected object " + name + ", found none"); return; }
+    if (words.Length < 3) return;
+    var want = string.Join(" ", words.Skip(2));
+    var t = o.GetComponent<TextMesh>();
+    if (t == null) fail("expected " + name + " to show \"" + want + "\", but it has no text");
+    else if (t.text != want) fail("expected " + name + " to show \"" + want + "\", got \"" + t.text + "\"");
+  }
+
+  /// <summary>
+  /// Checks that no object has the name, for instance that a level has been left.
+  /// </summary>
+  static void absent(string[] words) {
+    checks++;
+    var name = words.ElementAtOrDefault(1);
+    if (name == null) fail("absent needs a name");
+    else if (Engine.objects.Any(g => g.name == name)) fail("expected no object " + name);
+  }
+
   static void Main() {
     Engine.levels[0] = title;
     Engine.levels[1] = gameover;
@@ -103,8 +147,10 @@
     Engine.Frame();
     string line;
     while (!Engine.quit && (line = Console.ReadLine()) != null) {
+      lineNumber++;
       var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-      if (words.Length == 0) continue;
+      // RemoveEmptyEntries leaves no empty word, so words[0][0] is always there.
+      if (words.Length == 0 || words[0][0] == '#') continue;
       switch (words[0]) {
         // Frame clears taps, touches and escape at its end, so each lasts one frame; tilt is never
         // cleared and holds until the next tilt.
@@ -126,10 +172,17 @@
             Console.WriteLine(g.name + " " + g.transform.position + (t != null ? " \"" + t.text + "\"" : ""));
           }
           break;
+        // Checks look at the objects as the last frame left them and run no frame of their own, so
+        // adding them to a script does not shift the timing of what follows.
+        case "expect": expect(words); continue;
+        case "absent": absent(words); continue;
         // Continue skips the frame, so an unknown command changes nothing.
         default: Console.WriteLine("unknown command " + words[0]); continue;
       }
       Engine.Frame();
     }
+    // Runs without checks print nothing more and exit 0, as before.
+    if (checks > 0) Console.WriteLine(checks + (checks == 1 ? " check, " : " checks, ") + failures + " failed");
+    if (failures > 0) Environment.ExitCode = 1;
   }
 }
